The internal rejection letter run always writes every letter in the data source and always files it under the current day. If one client's letter has to go out again, or belongs in an earlier day's index list, the whole batch must be repeated and dated today. Callers should be able to ask for certain clients only, for another day, or both. A reissued letter must cover the same rows as in the full run. An empty selection or an unknown client id must fail before anything is written. All records of one run should carry one date. Runs that ask for neither still write every letter, dated today.

The after-print method turns the whole data source into letters. It sorts the rows by NDOCKEY, groups them by CITPANNUMBER, takes the first row of each group and loops over the result. Nothing between reading the data source and entering that loop lets a caller say which letters are wanted. The only way to repeat one letter is to run them all again, or to prepare a cut-down data source.

The day is just as fixed. The index file name is formatted from DateTime.Now, and the date field in each record comes from a second reading of DateTime.Now inside the loop. A letter that belongs to an earlier day's list therefore cannot be put there. The two readings also mean that a run crossing midnight files its later records under a list named for one day while stamping them with the next.

I want two optional settings on the report object, set before printing: the client ids to reissue and the day to use. Properties suit this class better than constructor arguments, because the letter code creates the report with the parameterless constructor and that line has to keep compiling. Report parameters already carry the output folder and the password mode, but a new parameter probably needs a matching definition in the designer part of the report and a key in the shared helper. That is more than this need justifies.

The main design question is where to apply the client selection. The tempting answer is to filter the rows by client id before grouping, but that changes letters. Several clients can share one tax number, and the whole group is the content of one letter, named after the client on its lowest-key row. Filtering rows first would drop the other clients' rows and could also choose a different representative, so the reissued file would have a different name and different content from the one it is meant to repeat.

So I group first and then keep every group that has at least one row of a requested client. Take three rows: key 5 for client B under tax number T1, key 2 for client A under T1, and key 7 for client C under T2. The present lines give two letters, represented by the key 2 row of A and the key 7 row of C. With B requested, the new lines give one letter, still represented by the key 2 row of A, because that is the letter B's row belongs to. With no selection they give the same two letters in the same order. Filtering rows first would have produced a letter represented by B's key 5 row, which the full run never writes.

An absent selection and an empty one must not mean the same thing. Null is the default and means every letter, which is what existing callers get. A list that is present but holds no usable id most likely comes from a blank input field, and treating it as "everything" would send out a full batch when somebody wanted one letter. I make that an error.

A requested id with no row at all is an error too, and the message names every id that is missing. If B and X are requested against the rows above, the run stops with a message naming X, and B's letter is not written either. Writing what can be found and staying silent about the rest would leave the caller believing that X had been reissued. Both checks happen while the letters are being chosen, before the loop starts, so a bad request leaves no PDF and no index record from this method. The exceptions are raised inside the method's try block, and according to the existing handling only their message reaches the caller, so the message has to say enough by itself.

Ids are compared after trimming and without regard to case, since a selection is likely to be typed or pasted. I apply the same trimming to the ids in the rows, and a null id becomes an empty string that can never match a request. The trimming is only for the comparison; the row's own id goes into the record unchanged.

For the date, I read it once at the start: the requested day if there is one, otherwise the current time. That value goes into both the index file name and the record's date field. If a run on 6 March 2024 asks for 4 March 2024, the date field now reads 03/04/2024, where the present lines would put 03/06/2024, and the list name is formatted from the same day. The field keeps its MM/dd/yyyy format and its position between the tildes, because whatever reads the list probably depends on both. For an ordinary run the only visible difference is around midnight, where all records now carry the date the run started with.

The two settings stay independent. Clients without a day go into today's list, and a day without clients files the full batch under that day. Whether the helper appends to an existing list for an earlier day still has to be checked, though appending is the likely behaviour since it is called once per record. A reissued PDF probably replaces the earlier one of the same name, which is reasonable for a repeat of the same letter.

I move the selection into its own private method, because the grouping and the two checks would otherwise crowd the start of the print handler. The comment explaining why the lowest document key wins moves with the grouping it describes, and the file header gains a short account of the two settings so that it no longer suggests every run covers everything.

Tests should pin down the default first: with neither setting, the three rows above give two letters in key order. Then B alone should give the shared letter with A's row as its representative, " b " should select the same letter, and a blank-only list and an unknown id should each fail with no record written. A run with an earlier day should show that day in the date field of every record.

@@ -4,7 +4,9 @@
  * document key and grouped by tax number. The first row of each group supplies the client id,
  * addresses and branch used in the file name and the index record. The whole group is passed to
  * ReportHelper.CreateDigitalSignature as that letter's content. Report parameters give the output
- * folder and the password mode.
+ * folder and the password mode. A caller can set ReissueClientIds to write only the letters of some
+ * clients again, and ReissueDate to file the records under another day than the current one. Both
+ * are optional; without them every letter is written and dated today.
  */
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
@@ -19,6 +21,23 @@
 
     public partial class RptInternalRejectionDISLetter : DevExpress.XtraReports.UI.XtraReport
     {
+        #region "Reissue Option(s)"
+
+        /// <summary>
+        /// Client ids whose letters are to be written again. Null, the default, writes every letter.
+        /// A letter is written whole when any of its rows belongs to one of these clients. Set it
+        /// before the report is printed.
+        /// </summary>
+        public List<string> ReissueClientIds { get; set; }
+
+        /// <summary>
+        /// Day used for the index list name and for the date in each index record. Null, the
+        /// default, uses the current day. Set it before the report is printed.
+        /// </summary>
+        public DateTime? ReissueDate { get; set; }
+
+        #endregion
+
         #region "Method(s)"
 
         private void RptInternalRejectionDISLetter_PrintingSystem_AfterPrint()
@@ -28,11 +47,12 @@
                 listRptInternalRejectionDISLetter = DataSource as List<RptInternalRejectionAndClientModifyLetterSC>;
                 List<string> fileNameDIS = new List<string>();
                 string outputFilePath = Convert.ToString(Parameters[ReportFileHelper.OutputFileDisPath].Value);
-                // Grouping runs after the NDOCKEY sort, so each tax number is represented by its
-                // row with the lowest document key; for rows with keys 5 and 2 under one tax
-                // number, the key-2 row is chosen.
-                var letters = listRptInternalRejectionDISLetter.OrderBy(m=> m.NDOCKEY).GroupBy(m => Convert.ToString(m.CITPANNUMBER)).Select(m => m.FirstOrDefault()).ToList();
-                string CurrentFileName = string.Format(ReportFileHelper.TodayFolderDIG, DateTime.Now);
+                // A wrong reissue request throws here, before any file is written.
+                var letters = SelectLetters(listRptInternalRejectionDISLetter);
+                // The date is read once, so the list name and all records of a run agree even when
+                // the run passes midnight.
+                DateTime letterDate = ReissueDate ?? DateTime.Now;
+                string CurrentFileName = string.Format(ReportFileHelper.TodayFolderDIG, letterDate);
                 fileNameDIS.Add(CurrentFileName + "INDEX.LST");
                 foreach (var letter in letters)
                 {
@@ -80,7 +100,7 @@
                         info = string.Format("{0}~{1}~~~", Convert.ToString(letter.NFIRMNUMBER).Trim(), FinancialYear, letter.CCLIENTBOID);
                         // The client name is trimmed without a null check, so a null name throws
                         // and ends the run through the catch below.
-                        info = string.Format("{0}{1}~{2}~~", info, letter.CCLIENTNAME.Trim(), DateTime.Now.ToString("MM/dd/yyyy"));
+                        info = string.Format("{0}{1}~{2}~~", info, letter.CCLIENTNAME.Trim(), letterDate.ToString("MM/dd/yyyy"));
                         info = string.Format("{0}~~~{1}~{2}~~{3}~~NORMAL~1~", info, filepath, string.Empty, letter.CEMAILADDRESSCC == null ? null : letter.CEMAILADDRESSCC.Trim());
                         info = string.Format("{0}~~{1}~{2}~{3}~{4}~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~Y~1~~~~N~~", info, letter.CEMAILADDRESSBCC == null ? null : letter.CEMAILADDRESSBCC.Trim(), letter.CEMAILADDRESS == null ? null : letter.CEMAILADDRESS.Trim(), letter.CITPANNUMBER, letter.CBRANCHCODE);
                         // Each record is handed to WriteFileForDigital with the day's file name
@@ -95,6 +115,43 @@
                 // original message.
                 throw new Exception(ex.Message);
             }
+        }
+
+        // Returns the row that represents each letter to be written, in document key order.
+        private List<RptInternalRejectionAndClientModifyLetterSC> SelectLetters(IEnumerable<RptInternalRejectionAndClientModifyLetterSC> rows)
+        {
+            // Grouping runs after the NDOCKEY sort, so each tax number is represented by its
+            // row with the lowest document key; for rows with keys 5 and 2 under one tax
+            // number, the key-2 row is chosen.
+            var groups = rows.OrderBy(m => m.NDOCKEY).GroupBy(m => Convert.ToString(m.CITPANNUMBER)).ToList();
+            if (ReissueClientIds != null)
+            {
+                HashSet<string> clientIds = new HashSet<string>(ReissueClientIds.Select(id => CleanClientId(id)).Where(id => id.Length > 0), StringComparer.OrdinalIgnoreCase);
+                // A list without any usable id is refused, so that a blank selection does not
+                // turn into a full run.
+                if (clientIds.Count == 0)
+                {
+                    throw new Exception("No client id is given for the reissue.");
+                }
+
+                HashSet<string> missingIds = new HashSet<string>(clientIds, StringComparer.OrdinalIgnoreCase);
+                missingIds.ExceptWith(rows.Select(m => CleanClientId(m.CCLIENTBOID)));
+                if (missingIds.Count > 0)
+                {
+                    throw new Exception("No letter data found for client id(s): " + string.Join(", ", missingIds.ToArray()));
+                }
+
+                // Whole groups are kept rather than single rows, so a reissued letter has the
+                // same representative row and content as in a full run.
+                groups = groups.Where(g => g.Any(m => clientIds.Contains(CleanClientId(m.CCLIENTBOID)))).ToList();
+            }
+
+            return groups.Select(g => g.FirstOrDefault()).ToList();
+        }
+
+        private static string CleanClientId(string clientId)
+        {
+            return (clientId ?? string.Empty).Trim();
         }
         #endregion
 
